The popup writes the same two rules out twice each. The "resize and reposition, but only when a placement target is set" check appears both in the content size handler and in the opening override. The "reset the minimum width to the default" step appears in both the load handler and the closing override. If one copy changes and the other does not, the popup behaves differently on open than on content resize, or differently on load than on close. Each rule should live in one place, with no change in behaviour.

Today the popup decides in two places whether it may resize itself. `Content_SizeChanged` returns early when `PlacementTarget` is null and otherwise calls `UpdateSizeAndOffset`. `OnOpened` calls the base implementation, applies the same null check and makes the same call. The guard is not decoration. `UpdatePopupSize` reads `ActualHeight` from the placement target, and `UpdatePopupHorizontalOffset` translates the child's origin into the target's coordinates, so neither can run without a target. The reset of the minimum width is doubled in the same way: `OnLoaded` and `OnClosed` both assign `DefaultWidth` to `MinWidth`. Both rules are small enough to copy by hand, and that is the risk. A later tweak, such as also requiring the target to be a `FrameworkElement`, could easily reach only one of the two call sites.

I want two private helpers, one per rule. The first checks for a placement target and then calls `UpdateSizeAndOffset`. The second sets `MinWidth` back to `DefaultWidth`. The handler and the overrides then call these helpers. I could instead move the null check into the public `UpdateSizeAndOffset` itself. But that method is public, and the control that owns this popup through its template part may call it directly. Today a direct call with no target fails loudly rather than doing nothing, and I do not want to change what callers get. So the public method stays exactly as it is, and the guarded variant is private. I also leave `OnUnloaded` and its subscription alone. Removing them would only be cleanup and is not part of this consolidation.

Behaviour has to stay identical. The order matters in `OnOpened`: `base.OnOpened` still runs first, then the guarded update. In `OnClosed`, `base.OnClosed` still precedes the width reset. Inside the guarded helper, size is still updated before the offset, because the helper delegates to the unchanged `UpdateSizeAndOffset`. The comment in `OnClosed` about dropping the width from the last opening stays true, since the reset still happens there, now through the helper.

Two examples show that nothing changes. Suppose `DefaultWidth` is 200 and, after opening next to a target, `UpdatePopupSize` raises `MinWidth` to 260. Closing sets `MinWidth` to 200 under the present lines, and it still does once the reset runs through the shared helper. Now suppose the content fires `SizeChanged` before any placement target is assigned. Today the handler returns at the null check, and afterwards the helper returns at the same check. In both cases nothing is measured and `HorizontalOffset` keeps its value.

A test should open the popup with a target and a `DefaultWidth`, then close it, and assert that `MinWidth` equals the default again. It should also raise a content size change with no target and assert that `MinHeight`, `MaxHeight` and `HorizontalOffset` are untouched.

@@ -50,8 +50,7 @@
                 newContent.SizeChanged += Content_SizeChanged;
         }
         void Content_SizeChanged(object sender, SizeChangedEventArgs e) {
-            if(PlacementTarget == null) return;
-            UpdateSizeAndOffset();
+            UpdateSizeAndOffsetIfPlaced();
         }
         void UpdatePopupSize() {
             // The content size comes from where ActualContent sits inside Child and from its
@@ -65,17 +64,30 @@
             MinHeight = targetHeight;
         }
         void OnLoaded(object sender, RoutedEventArgs e) {
-            MinWidth = DefaultWidth;
+            ResetMinWidth();
         }
         void OnUnloaded(object sender, RoutedEventArgs e) { }
         public void UpdateSizeAndOffset() {
             UpdatePopupSize();
             UpdatePopupHorizontalOffset();
         }
+        /// <summary>
+        /// Resizes and repositions the popup only when a placement target is set, since both the
+        /// height and the offset direction are measured against that target.
+        /// </summary>
+        void UpdateSizeAndOffsetIfPlaced() {
+            if (PlacementTarget == null) return;
+            UpdateSizeAndOffset();
+        }
+        /// <summary>
+        /// Puts MinWidth back to DefaultWidth so no width computed earlier carries over.
+        /// </summary>
+        void ResetMinWidth() {
+            MinWidth = DefaultWidth;
+        }
         protected override void OnOpened(EventArgs e) {
             base.OnOpened(e);
-            if (PlacementTarget == null) return;
-            UpdateSizeAndOffset();
+            UpdateSizeAndOffsetIfPlaced();
         }
         void UpdatePopupHorizontalOffset() {
             // The magnitude of the offset is kept and only its direction changes: with an offset
@@ -87,7 +99,7 @@
             base.OnClosed(e);
             // Resetting here drops the width computed during the last opening, so the next opening
             // starts from DefaultWidth.
-            MinWidth = DefaultWidth;
+            ResetMinWidth();
         }
         #endregion
     }
